An audit entry keeps its remarks as one string of values joined with '^', and nothing in the class can take that string apart again. Anyone reviewing an update has to compare two long strings by eye to find what was altered. An entry should be able to give its remarks back as separate values, and to report which values differ from an earlier entry for the same record, with position, old value and new value. An entry with no predecessor should report everything as new, and comparing different records should be refused. Stored remarks and existing results must not change.

The audit class knows how to go in one direction only. GetAuditRemarks takes an enumerable, puts '^' after each item's text and cuts the last separator, so {"A", 5, "B"} becomes "A^5^B". The string then lives in AuditRemarks, a plain get/set property. The separator itself is a private constant, which means any code that wants the values back has to know the character independently and hard-code it a second time.

That matters because the remarks are the substance of the audit trail. The data layer writes AuditRemarks to an @AUDITREMARKS parameter for employees, company branches and bulk deletes, and AuditDAO builds Audit objects into a collection. So entries are both saved and handled as objects, yet an entry marked Updated cannot say what the update changed. The knowledge needed to answer that sits here, next to the separator.

I want two operations on Audit. GetRemarkItems splits the entry's own remarks into a list, and GetRemarkChanges compares that list with the list of an earlier entry and returns the positions that differ. The second is the one a reviewer really needs; the first is its building block and is useful by itself for showing remarks in columns.

Take an earlier entry with remarks "A^5^B" and a later one with "A^7^B", both for the same RecordID. Today the class offers only those two strings, and the reader has to spot the 5 and the 7. With the new method the later entry returns a single change: Position 1, OldValue "5", NewValue "7". Positions count from zero, matching the index into the list of items, and the comment on the result type says so.

Each difference needs three values together, so I give it a small class, AuditRemarkChange, in the same style as Audit: serializable, sealed, private fields behind get/set properties. Returning a formatted sentence instead would be shorter, but it would create one more string that somebody has to take apart, which is the very problem I am trying to remove. Names for the positions are not available here, because the remarks carry values only, so the caller has to supply any column titles.

The obvious alternative is to fix the separator itself, by escaping '^' inside items so that every join can be reversed exactly. I decide against it. GetAuditRemarks output ends up in saved rows, and other readers probably split or display it as it is. Changing what it writes would leave old and new rows in two formats with nothing to tell them apart. The joining code therefore stays exactly as it stands, and the new methods only read.

The cost is that the known ambiguity is still there, and I should be honest about it in the comments. If the earlier remarks come from {"A", 5} and the later ones from {"A^X", 5}, the strings are "A^5" and "A^X^5". The comparison then reports position 1 going from "5" to "X" and position 2 going from missing to "5". That is wrong as a description of the fields but right as a description of the text, and the comment on the separator tells the reader that such an item comes back in pieces.

Length differences need a defined meaning. I walk up to the longer of the two lists and use null for a side that has no item at that position. An empty item stays an empty string, so "A^" against "A" gives one change with an empty string on one side and null on the other. Keeping those two apart is worthwhile, because a blanked field and a field that was never recorded are different facts in an audit trail.

Empty remarks are a corner where the join loses information. An empty sequence gives an empty string, and so does a sequence whose only item is empty text, because its single '^' is the one that gets cut. GetRemarkItems has to choose, and I choose an empty list, for null remarks as well. A plain Split on an empty string would yield one empty item, which would make an entry without remarks look as though it had recorded a blank field.

The first entry for a record has nothing before it. Rather than make every caller branch on that, I let a null earlier entry mean no items, so each of the entry's own items is reported with a null OldValue. For remarks "A^5" that gives two changes, at positions 0 and 1. I do not consult AuditType for this: whether a predecessor exists is something the caller knows, and a freshly created Audit holds an AuditType of 0 that matches no named member anyway.

Comparing entries of two different records would produce a tidy list of meaningless differences, so GetRemarkChanges throws an ArgumentException when the RecordID values differ. The check cannot catch everything. RecordID is passed as a deductee id in one place and as a user's record id in another, so equal numbers can probably belong to different tables. The comment on RecordID should state this, leaving the caller to pick entries of the same kind.

Both operations are methods rather than properties on purpose. Audit is marked serializable, and a public list property could be picked up by a serializer that walks properties, which would put extra content into whatever is transmitted or saved. Methods leave the stored state alone, and I introduce no new field on Audit either. Existing code that constructs an Audit or reads its properties compiles and behaves as before.

Values are compared as exact text. That means "5" and "5.00" count as a change even if the amounts are equal, and a date formatted under two cultures also differs, since the join relies on each item's own ToString(). Trying to interpret numbers or dates here would be guesswork, because the types are gone once the items are joined. The header comment also has to change, since it says GetAuditRemarks is the only logic in the class.

Tests should pin the round trip of {"A", 5, "B"}, the empty middle item in "A^^B", and empty lists for null and empty remarks. For the comparison they should cover the single change between "A^5^B" and "A^7^B", no changes for equal remarks, a longer and a shorter later entry with null on the missing side, a null earlier entry, and the exception for unequal RecordID values. One more should fix the split of an item containing '^', so that the limitation stays a documented behaviour and not a surprise.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit entry as a serializable, sealed set of get/set properties, plus the enums that
- * classify audit actions, features and log status. GetAuditRemarks is the only logic: it flattens
- * any enumerable into one '^'-separated string, reading no field of the instance and not assigning
- * AuditRemarks.
+ * classify audit actions, features and log status. GetAuditRemarks flattens any enumerable into one
+ * '^'-separated string, reading no field of the instance and not assigning AuditRemarks.
+ * GetRemarkItems splits the AuditRemarks of an entry back into items, and GetRemarkChanges compares
+ * them with an earlier entry of the same record, giving one AuditRemarkChange per difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Separator placed between items by GetAuditRemarks; once items are joined, an item whose
-        /// own text contains '^' cannot be told apart from two items.
+        /// own text contains '^' cannot be told apart from two items, so GetRemarkItems, which splits
+        /// on the same character, returns such an item in pieces.
         /// </summary>
         private const char AuditDelimiter = '^';
 
@@ -42,6 +44,10 @@
             set { auditID = value; }
         }
 
+        /// <summary>
+        /// Identifies the audited record. GetRemarkChanges refuses entries whose RecordID differs, but
+        /// equal numbers from different tables are not noticed.
+        /// </summary>
         public int RecordID
         {
             get { return recordID; }
@@ -84,6 +90,10 @@
             set { auditDate = value; }
         }
 
+        /// <summary>
+        /// The remarks as one string, normally built by GetAuditRemarks; use GetRemarkItems to read
+        /// the single items.
+        /// </summary>
         public string AuditRemarks
         {
             get { return auditRemarks; }
@@ -96,7 +106,8 @@
         /// The argument must be an IEnumerable or the cast throws InvalidCastException. Each item's
         /// ToString() is followed by '^', then the one trailing '^' is cut: {"A", 5, "B"} builds
         /// "A^5^B^" and returns "A^5^B"; a string is itself enumerable, so "abc" gives "a^b^c"; an
-        /// empty sequence returns an empty string.
+        /// empty sequence returns an empty string, and so does a sequence whose only item is empty
+        /// text.
         /// </summary>
         public string GetAuditRemarks(object objectToString)
         {
@@ -106,9 +117,74 @@
             string builderString = builder.ToString();
             return builderString.Length > 0 ? builderString.Remove(builderString.Length - 1) : builderString;
         }
+
+        /// <summary>
+        /// Splits AuditRemarks at every '^': "A^5^B" gives "A", "5", "B", and "A^^B" has an empty
+        /// middle item. Null or empty remarks give an empty list.
+        /// </summary>
+        public List<string> GetRemarkItems()
+        {
+            if (string.IsNullOrEmpty(auditRemarks))
+                return new List<string>();
+            return new List<string>(auditRemarks.Split(AuditDelimiter));
+        }
+
+        /// <summary>
+        /// Lists the positions at which the remarks of this entry differ, as exact text, from those of
+        /// an earlier entry. Pass null when there is no earlier entry; every item is then new. Throws
+        /// ArgumentException when the two entries have different RecordID values.
+        /// </summary>
+        public List<AuditRemarkChange> GetRemarkChanges(Audit earlier)
+        {
+            if (earlier != null && earlier.recordID != recordID)
+                throw new ArgumentException("Audit entries of different records cannot be compared.", "earlier");
+
+            List<string> oldItems = earlier == null ? new List<string>() : earlier.GetRemarkItems();
+            List<string> newItems = GetRemarkItems();
+            List<AuditRemarkChange> changes = new List<AuditRemarkChange>();
+            int count = Math.Max(oldItems.Count, newItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string oldValue = i < oldItems.Count ? oldItems[i] : null;
+                string newValue = i < newItems.Count ? newItems[i] : null;
+                if (oldValue != newValue)
+                    changes.Add(new AuditRemarkChange { Position = i, OldValue = oldValue, NewValue = newValue });
+            }
+            return changes;
+        }
         #endregion
     }
    
+    /// <summary>
+    /// One difference between the remarks of two audit entries. Position counts from 0; OldValue or
+    /// NewValue is null when that entry has no item at the position, and empty when the item is empty.
+    /// </summary>
+    [Serializable]
+    public sealed class AuditRemarkChange
+    {
+        private int position;
+        private string oldValue;
+        private string newValue;
+
+        public int Position
+        {
+            get { return position; }
+            set { position = value; }
+        }
+
+        public string OldValue
+        {
+            get { return oldValue; }
+            set { oldValue = value; }
+        }
+
+        public string NewValue
+        {
+            get { return newValue; }
+            set { newValue = value; }
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(AuditType), which a new Audit holds in auditType, is 0 and
     /// matches no named member.
